The FileInfo converter checks the type of a value and then casts it again in both directions, and the mapping from a typed name to a file sits nested inside a bracket-heavy expression. Make both conversions easier to read, with identical results for every input.

Both conversion methods ask the same question twice. ConvertFrom tests value is string and then casts value to string on the next line; ConvertTo tests value is FileInfo and then casts inside the return. The type is spelled out twice each time, and the two mentions have to be kept in step by hand. In ConvertFrom the real work, empty name to null and anything else to a FileInfo, also sits inside the if, split over two lines with parentheses that do nothing, while the case commented as one that should not happen closes the method.

I use a single as conversion followed by a null comparison in each method. In ConvertFrom I turn the condition round, so the unexpected value goes to base.ConvertFrom first and the mapping stands unindented as the last statement. ConvertTo keeps its order, because there the FileInfo branch is already one short return and inverting it gains nothing. A shared helper for the two would be heavier than the repetition it replaces. The "Valider Wert" remark loses its place once the valid case is no longer a branch, so it goes; the explanation of the empty string stays beside the expression it describes.

The case to watch is null. Today null fails both is tests and reaches the base converter; with as the local is null and takes the same path. An empty string must not be confused with that: it is not null, so it passes the guard and the length check still turns it into a null result. With "data.txt", both forms return new FileInfo("data.txt"). With 42, both hand the value to base.ConvertFrom.

The program registers this provider for FileInfo through TypeDescriptor.AddProvider, so these results probably reach property grids directly and must not shift. A test should pin "data.txt", "", null and a non-string for ConvertFrom, and for ConvertTo a FileInfo giving its FullName and null going to the base.

@@ -184,18 +184,16 @@
 				CultureInfo culture,
 				object value)
 			{
-				// Valider Wert
-				if (value is string) {
-					string name = (string)value;
-					// An empty string maps to null, which clears the property. For example, ""
-					// gives null and "data.txt" gives a FileInfo resolved against the current
-					// directory.
-					return ((name.Length > 0) ?
-						(new FileInfo(name)) : null);
-				}
-
-				// Das sollte eigentlich nicht passieren.
-				return base.ConvertFrom(context, culture, value);
+				string name = value as string;
+				if (name == null) {
+					// Das sollte eigentlich nicht passieren.
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				// An empty string maps to null, which clears the property. For example, ""
+				// gives null and "data.txt" gives a FileInfo resolved against the current
+				// directory.
+				return name.Length > 0 ? new FileInfo(name) : null;
 			}
 
 			/// <summary>
@@ -212,10 +210,11 @@
 				object value,
 				Type destinationType)
 			{
-				if (value is FileInfo) {
+				FileInfo fi = value as FileInfo;
+				if (fi != null) {
 					// FullName is shown, so a relative name typed in comes back as an absolute
 					// path.
-					return ((FileInfo)value).FullName;
+					return fi.FullName;
 				}
 				// Values that are not FileInfo are left to the base converter.
 				return base.ConvertTo(context, culture, value, destinationType);
